The scan preview shows only the first page of a multi-page TIFF. Many scanners save an invoice that runs over several pages, or an invoice with its attachments, as one .tif file. The dialog gives no sign that more pages exist. To read the totals on the last page, the user has to leave the dialog and open the file externally.

The preview should let the user move through every page of such a scan, both with the mouse and from the keyboard while typing in the fields. It should also show which page is on screen out of how many. Single-page images and other formats should behave exactly as they do now.

Today PokazSkan accepts any extension in obrazy, which includes ".tif" and ".tiff". It reads the whole file into a MemoryStream and sets skanBox.Image to the result of Image.FromStream. For a multi-page TIFF, GDI+ loads every page into that one Image, but the active frame is the first page and nothing ever selects another. The image branch never writes to skanInfoLabel, so the label cannot mention the remaining pages either. A three-page scan therefore looks exactly like a one-page scan. That is a real gap for a dialog whose job is to let someone check the numbers they are about to post.

The fix belongs in this file because it is purely about the preview. I keep the loaded image in a field instead of handing it straight to the picture box. I also keep the page count and the current page index. The count is taken with GetFrameCount(FrameDimension.Page), and switching pages is SelectActiveFrame on the same image. That needs System.Drawing.Imaging, so the import is part of the change.

One trap is that not every image format has a page dimension. An animated GIF exposes time frames instead, and asking it for page frames is not something I want to rely on. I therefore check FrameDimensionsList for FrameDimension.Page.Guid first and treat anything without it as one page. Bitmaps, JPEGs, PNGs and GIFs then all get a count of 1, and for them the code stays on today's path. The picture box gets the image and the label is not touched, just as now.

The image has to keep its stream alive for SelectActiveFrame to work. That is already the case: the MemoryStream is never disposed, and it lives exactly as long as the image that references it. Holding the image in a field does not change that. The file handle is still released at once, because the bytes are read up front, as the existing comment says.

Page turning goes through one small method. It takes any index and wraps it into the range with ((numer % strony) + strony) % strony, so going back from the first page lands on the last and going forward from the last lands on the first. For a multi-page scan it clears skanBox.Image, selects the frame, assigns the image again and writes "Strona X z N" plus a short hint into skanInfoLabel. Clearing and re-assigning is deliberate. The pages of a TIFF can differ in size, and simply mutating the active frame of an image the box already holds may not make it lay out or repaint for the new page. Re-assigning the same object forces both.

For the mouse, a left click on the preview goes forward and a right click goes back. The handler and a hand cursor are attached only when the scan actually has more than one page. PokazSkan runs once, from OnLoad, so the handler is attached once. A click on a single-page preview keeps doing nothing, as today.

For the keyboard I override ProcessCmdKey, so the keys work while focus is in any text box, date picker or details view. I considered plain PageUp and PageDown, but date pickers and probably the grids inside the details views already use those. I chose Ctrl+PageDown and Ctrl+PageUp instead. The override handles them only when there is more than one page, and it returns true only in that case. Every other key, and these keys on a single-page scan, go to base.ProcessCmdKey unchanged. Nothing in the form that already depends on keys loses them in the ordinary case.

I prefer this to adding buttons. The layout of the preview area lives in the designer, and placing new controls from code next to skanBox would mean guessing at anchors and docking I cannot reason about from here. The label already sits with the preview and already carries preview messages, so it is the natural place for the page number and the hint.

Worked example: a three-page file "fv.tif". With the present lines, skanBox shows page 1 and skanInfoLabel keeps whatever it had. With the new lines, strony is 3, PokazStrone(0) runs and the label reads "Strona 1 z 3 (kliknij podgląd albo Ctrl+PageDown / Ctrl+PageUp)." Pressing Ctrl+PageUp calls PokazStrone(-1). That wraps to index 2, selects the third frame and shows "Strona 3 z 3". A left click then goes from index 2 to 3, which wraps to 0, back to page 1. A second example is an animated "skan.gif". Its FrameDimensionsList has no page GUID, so strony is 1. The image is shown as before, no handler is attached, and Ctrl+PageDown falls through to the base handling.

Nothing about posting changes. OkButton_Click, Sprawdz, NowaFaktura and Wprowadz never look at the preview. CommitItem and DefaultRejestr are filled exactly as before, so the panels that read them after the dialog closes get the same values. The missing-file and non-image messages in the else branch keep their text. I only add braces around both branches, because the image branch now holds several statements.

Two comments need mending so they stay true. The header comment describes what the dialog shows, so it gains a sentence about paging multi-page TIFFs and the keys used. The comment on obrazy says other extensions are not previewed; it stays correct, but it should also say that .tif and .tiff show one page at a time.

A test should pin down several things. A multi-page TIFF reports its true page count and starts on page 1. Going back from page 1 lands on the last page and going forward from the last lands on page 1. A single-page TIFF or PNG leaves the label untouched. A GIF with several time frames is treated as one page. Ctrl+PageDown is not swallowed when the scan has only one page. The wrapping formula is the part most worth checking with negative input, because a plain % in C# keeps the sign of the dividend.

@@ -6,9 +6,12 @@
  * either posts it through FakturaKsiegowanie or keeps the existing record number. Only after that
  * does it write the type and the new Faktura back to dane. PokazSzczegoly leaves at most one of
  * nexoView, mbView and fkView set, and the later steps branch on which one that is.
+ * A multi-page TIFF scan is previewed one page at a time; clicking the preview or pressing
+ * Ctrl+PageDown / Ctrl+PageUp turns the pages.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Compared after ToLowerInvariant, so the entries must stay lowercase; any other extension
-        /// is not previewed and must be opened with the button.
+        /// is not previewed and must be opened with the button. Multi-page .tif and .tiff files
+        /// show one page at a time.
         /// </summary>
         private static readonly string[] obrazy = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
         private readonly ScanDataClass dane;
@@ -67,6 +71,13 @@
         private IInsertNexoSzczegolyControl nexoView;
         private WydatekMojeBiuroView mbView;
         private RejestrVatFkView fkView;
+        /// <summary>
+        /// The previewed scan with all its pages; the page on screen is chosen with SelectActiveFrame.
+        /// strony stays 1 for single-page images and when there is no preview.
+        /// </summary>
+        private Image skan;
+        private int strony = 1;
+        private int strona;
 
         public FakturaCoreDialog(ScanDataClass d, bool edit, IProgramFKClass program, object ocr, DateTime okresRoboczy, bool fasterInput,
             string defaultRejestr, object gus, bool odwzorowanieKategorii, object settings, bool correctionMode, ContextApp context)
@@ -130,6 +141,20 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp turn the pages of a multi-page scan from any field; other
+        /// keys, and these keys for a single-page scan, go on to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (strony > 1 && (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)))
+            {
+                PokazStrone(keyData == (Keys.Control | Keys.PageDown) ? strona + 1 : strona - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Valid only because typEdit's data source is the TypRejestruView values.
         /// </summary>
         private TypRejestruView Typ => (TypRejestruView)typEdit.SelectedItem;
@@ -140,9 +165,44 @@
             // The bytes are read into memory first, so the file handle closes at once, unlike
             // Image.FromFile, which keeps the file open while the image lives.
             if (File.Exists(plik) && obrazy.Contains(Path.GetExtension(plik).ToLowerInvariant()))
-                skanBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(plik)));
+            {
+                skan = Image.FromStream(new MemoryStream(File.ReadAllBytes(plik)));
+                // Only the page dimension counts; an animated GIF has time frames, which are not pages.
+                strony = skan.FrameDimensionsList.Contains(FrameDimension.Page.Guid) ? skan.GetFrameCount(FrameDimension.Page) : 1;
+                if (strony > 1)
+                {
+                    skanBox.Cursor = Cursors.Hand;
+                    skanBox.MouseClick += SkanBox_MouseClick;
+                }
+                PokazStrone(0);
+            }
             else
+            {
                 skanInfoLabel.Text = File.Exists(plik) ? "Plik " + Path.GetFileName(plik) + ": otwórz go przyciskiem." : "Brak pliku " + plik;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page of the scan, wrapping at both ends, so the page after the last is
+        /// the first. A single-page scan is only shown and the label is left as it is.
+        /// </summary>
+        private void PokazStrone(int numer)
+        {
+            strona = (numer % strony + strony) % strony;
+            if (strony > 1)
+            {
+                // Emptying the box first makes it lay out and repaint for the newly selected page.
+                skanBox.Image = null;
+                skan.SelectActiveFrame(FrameDimension.Page, strona);
+                skanInfoLabel.Text = $"Strona {strona + 1} z {strony} (kliknij podgląd albo Ctrl+PageDown / Ctrl+PageUp).";
+            }
+            skanBox.Image = skan;
+        }
+
+        private void SkanBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The left button goes to the next page, the right button to the previous one.
+            PokazStrone(e.Button == MouseButtons.Right ? strona - 1 : strona + 1);
         }
 
         /// <summary>Szczegóły zapisu dla programu i rodzaju dokumentu.</summary>
